Restoring a certificate writes the upload straight over the installed file. If that write fails partway, the administrator sees an error, but the working certificate is already gone and an empty or cut-off file sits in its place. The page then keeps its old status and may offer that file for backup.

A failed restore should leave the previous certificate in place, or none if there was none. An empty file should count as no certificate. The status shown should match what is stored after a failed restore, and also when a backup click finds nothing to send.

The restore handler hands the fixed path of the installed certificate directly to `SaveAs`. That call creates the target file anew, which means an existing file is cut to zero length before the first uploaded byte is written. Everything after that moment is a window in which the only copy of the old certificate no longer exists. If the disk fills up or the write breaks for any other reason, the exception lands in the bare `catch`, which shows `IDS_Massage_Error` and does nothing else.

So the message says the restore failed, and an administrator will naturally read that as "nothing changed". That is the wrong conclusion. The second half of the problem is that on a postback `ShowCertificate` is only called after a successful `SaveAs`, so on failure the backup button and the notice stay as they were. On a first install that breaks halfway, the page can go on saying there is no certificate while a fragment sits at the path.

Take an installed certificate of 1200 bytes and an upload of 1500 bytes, with the write failing after 512. Under the present lines the file at `~/Storage/Certificates.cer` ends up with at most 512 bytes of the new content and none of the old. `File.Exists` is still true, so the next visit shows the backup button, and a backup sends the fragment. Under the new lines those 512 bytes go to a separate file, the exception is raised before the installed file is touched, the fragment is deleted, and the 1200 bytes are still there.

The fix I want is to write the upload beside the installed file and bring it into place only once `SaveAs` has returned. Keeping it in the same folder matters, because a rename within one volume is short and moves no content, whereas a temporary folder elsewhere could turn the last step back into a copy that fails midway. Each request gets its own name from a `Guid`, so two administrators restoring at once do not write into the same staging file; the last one to swap wins, with a whole file.

A simpler idea would be to read the old bytes into memory first and write them back in the `catch`. I reject it because the write-back goes to the same disk that just refused a write, so it is likely to fail in exactly the case it is meant for. It also does nothing if the process stops in between. Staging first keeps the old file untouched during the slow and risky part.

For the swap itself there are two cases. With no file at the path, `File.Move` is enough. With one there, `File.Move` would throw, so I use `File.Replace`, which also carries over the attributes and access rules of the replaced file. I pass `true` for ignoring metadata errors, since failing to merge those rules should not block a restore when the content is good.

`File.Replace` has one awkward failure: it can stop after the old file has been renamed away and before the new one has taken its name. That is why I give it a backup name instead of null. In the `finally`, if nothing is at the certificate path but the backup exists, it is moved back. Should even that move throw, the cleanup after it is not reached, so the old certificate survives under the backup name and is not deleted along with the leftovers.

Cleanup itself must not decide the outcome. Once the swap is done the restore has succeeded, and a locked leftover should not turn it into an error message. So the two deletes sit in their own `try` with an empty `catch`. `File.Delete` is silent when the file is absent, so the same lines serve both the success path, where only the backup remains, and the failed save, where only the staged file may remain.

Sites that have already been through a broken restore may hold a zero-length file. Both `ShowCertificate` and the backup handler test existence only, so such a file is shown as installed and downloads as zero bytes. I let both use one check that also wants a length above zero. For a zero-length file the present condition shows the button; the new one shows the notice. A partly written file of 512 bytes still passes, because telling that apart would mean parsing the certificate, and this page deliberately does not inspect content.

Because the two handlers and the staging code now all have to agree on which file is the certificate, I resolve the path in one private method. The backup handler currently resolves it through two different context objects for the check and for the read; both give the same fixed path, so the download sends the same bytes as before whenever there is something to send.

When a backup click finds nothing, the present code sends nothing and leaves the button on show, inviting the same useless click again. With empty files now treated as missing, that branch becomes a little more common, so it should refresh the status. The same refresh belongs in the restore `catch`, before the error message, so the page reflects the disk whatever happened. The message resources and the success path's order stay as they are.

One thing still has to be checked on deployment: the swap needs the right to create and delete files in the storage folder, not only to write to one existing file. Creating is already needed for a first install, so this is probably granted. A test should pin down that a failing save over an existing file leaves its bytes identical and no extra files in the folder, that a failing first install leaves the path empty with the notice showing, that a good restore replaces the bytes, and that a zero-length file shows the notice.

@@ -1,10 +1,11 @@
 /*
  * Lets an administrator download and replace the certificate file kept at the fixed path
  * ~/Storage/Certificates.cer. AttachChildControls finds the template controls and wires both
- * buttons. On the first request, and again after each successful restore, ShowCertificate checks
- * whether the file exists and shows either the backup button or the no-certificate notice. Backup
- * streams the file's bytes as an attachment and ends the response, while restore saves an uploaded
- * .cer file over the same path.
+ * buttons. On the first request, after each attempted save of an upload, and when a backup finds
+ * nothing to send, ShowCertificate checks whether a non-empty file is there and shows either the
+ * backup button or the no-certificate notice. Backup streams the file's bytes as an attachment and
+ * ends the response, while restore saves an uploaded .cer file beside the installed one and swaps
+ * it in only once it is complete.
  */
 using System;
 using System.Web;
@@ -51,9 +52,9 @@
         /// </summary>
         private void ShowCertificate()
         {
-            // Only the file's existence at the fixed path is tested here; its contents are not
-            // read or checked.
-            if (!File.Exists(HiContext.Current.Context.Request.MapPath("~/Storage/Certificates.cer")))
+            // Only the file's presence and size are tested here; its contents are not read or
+            // checked.
+            if (!HasCertificate())
             {
                 this.btnBackup.Visible = false;
                 this.litNoCertificate.Visible = true;
@@ -63,6 +64,22 @@
                 this.btnBackup.Visible = true;
                 this.litNoCertificate.Visible = false;
             }
+        }
+        /// <summary>
+        /// 是否已安装证书，空文件视为未安装
+        /// </summary>
+        private bool HasCertificate()
+        {
+            // An empty file cannot be a certificate; it is what a broken write leaves behind.
+            FileInfo file = new FileInfo(GetCertificateFile());
+            return file.Exists && file.Length > 0;
+        }
+        /// <summary>
+        /// 证书文件的物理路径
+        /// </summary>
+        private string GetCertificateFile()
+        {
+            return HiContext.Current.Context.Request.MapPath("~/Storage/Certificates.cer");
         }
         /// <summary>
         /// 备份证书
@@ -71,12 +88,12 @@
         /// <param name="e">参数</param>
         private void btnBackup_Click(object sender, EventArgs e)
         {
-            // If the file is gone by the time of the click, nothing is sent and the page renders
-            // as usual.
-            if (File.Exists(HiContext.Current.Context.Request.MapPath("~/Storage/Certificates.cer")))
+            // If the file is gone or empty by the time of the click, nothing is sent and the page
+            // renders with its status refreshed.
+            if (HasCertificate())
             {
                 // The file's bytes are sent as they are stored.
-                byte[] bytes = File.ReadAllBytes(System.Web.HttpContext.Current.Request.MapPath("~/Storage/Certificates.cer"));
+                byte[] bytes = File.ReadAllBytes(GetCertificateFile());
                 Page.Response.Clear();
                 Page.Response.Buffer = false;
                 // Charset and ContentEncoding only label the response; BinaryWrite sends the raw
@@ -91,6 +108,50 @@
                 // to the downloaded file.
                 Page.Response.End();
             }
+            else
+            {
+                this.ShowCertificate();
+            }
+        }
+        /// <summary>
+        /// 安装上传的证书，失败时保留原证书
+        /// </summary>
+        private void InstallUpload()
+        {
+            string certificateFile = GetCertificateFile();
+            // The names are unique per request, so two restores at once do not share a file.
+            string uploadFile = certificateFile + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            string previousFile = uploadFile + ".old";
+            try
+            {
+                cerFileUpLoad.SaveAs(uploadFile);
+                if (File.Exists(certificateFile))
+                {
+                    File.Replace(uploadFile, certificateFile, previousFile, true);
+                }
+                else
+                {
+                    File.Move(uploadFile, certificateFile);
+                }
+            }
+            finally
+            {
+                // A replace that breaks off can leave the old certificate only under previousFile.
+                // If moving it back throws, the deletes below are skipped and that copy is kept.
+                if (!File.Exists(certificateFile) && File.Exists(previousFile))
+                {
+                    File.Move(previousFile, certificateFile);
+                }
+                try
+                {
+                    File.Delete(uploadFile);
+                    File.Delete(previousFile);
+                }
+                catch
+                {
+                    // A leftover that cannot be deleted does not make a finished restore fail.
+                }
+            }
         }
         /// <summary>
         /// 还原证书
@@ -117,15 +178,15 @@
                 {
                     try
                     {
-                        // SaveAs overwrites any certificate already at the fixed path; if it
-                        // throws, the catch shows the error message and the visibility refresh is
-                        // skipped.
-                        cerFileUpLoad.SaveAs(HiContext.Current.Context.Request.MapPath("~/Storage/Certificates.cer"));
+                        // The installed certificate is replaced only by a completely saved upload;
+                        // if anything throws before that, it stays as it was.
+                        this.InstallUpload();
                         ShowCertificate();//刷新显示的证书是否安装
                         this.ShowMsg((string)HttpContext.GetGlobalResourceObject("Certificate", "IDS_Massage_Success"), true);
                     }
                     catch
                     {
+                        ShowCertificate();//失败后同样按实际文件刷新状态
                         this.ShowMsg((string)HttpContext.GetGlobalResourceObject("Certificate", "IDS_Massage_Error"), false);
                     }
                 }
